The victory sequence after a Kof round does not give its steps the time they are budgeted. The camera move takes no frames, because the preparation time has already used up its allowance, and the victory pose gets only what is left of its 2.5 seconds. Make every step last its own full time: 2 seconds of preparation, 0.2 of camera move, 2.5 of victory pose, then 0.2 each for camera reset and closing idle. The end message should still go up once, but only after all of that, which is later than today.

The sequence is a chain of phases driven by OnUpdate, and every threshold in it is compared against m_iAccLastTime. That field counts frames since OnStateBegin and never goes back to zero between phases. The budgets, though, read like lengths: two seconds to prepare, a fifth of a second for the camera, two and a half seconds for the victory. Comparing a length with a total running time is the whole fault.

At a frame rate of 30 the budgets are 60, 6 and 75. On update 60 the preparation check passes, the state becomes ESS_CameraMove and both fighters are sent to idle. The next check asks whether 60 is at least 6, which it is, so the state becomes ESS_VicAct in the same call. The block after that forces the cheer and the death animation and moves straight on to ESS_CameraReset.

So the camera phase lasts zero frames, and the idle pose requested at its start is replaced before a single frame has passed. Anything that wants to use that interval, such as an actual camera move, has no interval to use.

The victory pose loses time as well. It starts on update 60, and the state leaves ESS_CameraReset on update 75, because 75 is measured from the beginning rather than from the pose. That is 15 frames out of a budget of 75. The message follows on update 87, so the winner is seen cheering for 27 frames in all before the parent is told that the show is over.

The smallest repair would be to keep the running count and compare it with cumulative sums, for instance preparation plus camera time for the second check. That gives correct timing, but each threshold then has to repeat the sum of everything before it, and a change to one budget has to be carried through all later conditions. Counting frames within the current phase suits these budgets better, since they are already lengths.

I therefore want one place that switches phase, and that place restarts the count. EnterPhase sets m_state, puts m_iPhaseTime back to zero and runs what the phase does on entry: idle for the camera move, the cheer and death animations for the victory, and the message when the sequence is finished. OnStateBegin goes through the same method to start ESS_Prepare, so there is no second reset to keep in step.

With entry actions gathered there, OnUpdate only has to count a frame and ask whether the current phase has used its length. GetPhaseLength answers with the preparation budget, the victory budget, or the camera budget for the three short phases. ESS_VicAct becomes a phase that really lasts, where today it is a momentary step whose waiting is done under the name ESS_CameraReset.

For the end of the sequence I keep the present tail. The last condition today waits for twice m_iCameraMoveTime after the victory time, which is 12 frames at a rate of 30. Giving ESS_CameraReset and ESS_Idle one camera length each preserves those 12 frames and makes both names mean something. The formulas for the three budgets do not need to change.

Working the same rate through the new rules, update 60 enters ESS_CameraMove and idles both fighters, and update 66 enters ESS_VicAct and starts the cheer and the death animation. Update 141 enters ESS_CameraReset, update 147 enters ESS_Idle, and update 153 throws MSG_END_SHOWING_END. The pose phase is 75 frames long, and the cheer has 87 frames between its start and the message.

Very low frame rates need a little care, because the camera budget is truncated to an integer. At a rate of 4 the budgets are 8, 0 and 10. Today that sequence reaches the cheer on update 8 and the message on update 10. A zero-length phase should still be passed through without costing a frame, so the phase check is a loop rather than a single test. Under the new rules the cheer still comes on update 8, and the message comes on update 18, after ten full frames of victory.

The loop has to stop safely. Each pass moves one value further through EnShowState, and the step after ESS_Idle is ESS_Invaild, which ends the loop. The state is already ESS_Invaild when the message is thrown, as it is now, so the early return in OnUpdate keeps later updates from sending it twice. If the parent were to restart this state while handling the message, the loop would find a fresh ESS_Prepare with a count of zero and leave it alone at any positive frame rate.

Stepping to the next enum value makes the declaration order meaningful, which it is not formally today. The existing order is already the playing order, and no member moves or changes value, so I only need to say so on the enum. A separate table of successors would repeat the same list. m_state is protected, so a derived class could assign it directly and bypass the count; I expect there is none, but that should be checked.

The visible consequence is that the parent hears about the end later, 153 updates instead of 87 at a rate of 30, and input, which OnStateBegin disables, probably stays off for that much longer. In a lockstep game all peers have to run the same timing, so they should probably receive this together. LSCopyStateFactory builds the state from the game, a state id and the parent, and that construction is unaffected.

A test should drive the state at a rate of 30 and pin the updates on which things happen: idle on 60, cheer and death on 66, nothing thrown through 152, and exactly one message on 153 with none after it. A second case at a rate of 4 should pin the zero-length camera phase, with the cheer on update 8 and the message on 18. Beginning the state a second time should give the same numbers again, which shows that the count restarts. The comments that describe the single running count and the ending at 87 become false, so they have to be rewritten too.

@@ -3,7 +3,8 @@
  * OnStateBegin disables input, reads the latest fight result, settles both fighters into idle and
  * sets frame budgets from the frame rate. OnUpdate advances one frame per call: the winner cheers,
  * the loser plays its death animation (each only while alive), and at the end MSG_END_SHOWING_END
- * is thrown up to the parent state.
+ * is thrown up to the parent state. The phases play in the order of EnShowState, each for its own
+ * number of frames.
  */
 using System;
 using libLockstep;
@@ -13,6 +14,10 @@
 {
     public class LSKofCopyState_EndShowing : LSCopyState
     {
+        /// <summary>
+        /// The phases after ESS_Invaild are declared in the order they play. OnUpdate steps from one
+        /// value to the next, so a new phase belongs at its place in that order.
+        /// </summary>
         public enum EnShowState
         {
             ESS_Invaild,
@@ -28,10 +33,9 @@
         private int m_iVicPrepareTime;
         private int m_iVicLastTime;
         /// <summary>
-        /// Frames since OnStateBegin. Every phase threshold is compared against this one running
-        /// count, which is not reset between phases.
+        /// Frames spent in the current phase. EnterPhase sets it back to zero.
         /// </summary>
-        private int m_iAccLastTime;
+        private int m_iPhaseTime;
         private int m_iCameraMoveTime;
         protected EnShowState m_state;
 
@@ -64,14 +68,14 @@
                 m_loser.Behavior.StateMain.GotoSubState((int)state_main_sub.state_main_idle);
             }
 
-            // Budgets are in frames. At a frame rate of 30 that gives 60 preparation frames, 6
-            // camera-move frames and 75 victory frames, and the sequence ends at 75 + 6*2 = 87.
+            // Each budget is the length of a phase in frames. At a frame rate of 30 that gives 60
+            // preparation frames, 75 victory frames and 6 frames each for the camera move, the
+            // camera reset and the closing idle, so the sequence ends at 60 + 6 + 75 + 6 + 6 = 153.
             int t = Config.FRAME_RATE;
             m_iVicPrepareTime = (int)(2 * t);
             m_iCameraMoveTime = (int)(0.2f * t);
-            m_iAccLastTime = 0;
             m_iVicLastTime = (int)(2.5f * t);
-            m_state = EnShowState.ESS_Prepare;
+            EnterPhase(EnShowState.ESS_Prepare);
         }
 
         protected override void OnStateEnd()
@@ -89,48 +93,14 @@
             if (m_state == EnShowState.ESS_Invaild)
                 return;
 
-            m_iAccLastTime++;
+            m_iPhaseTime++;
 
-            if (m_state == EnShowState.ESS_Prepare)
+            // A loop, because a very low frame rate can leave the camera phases with no frames at
+            // all, and those are passed through on the same update.
+            while (m_state != EnShowState.ESS_Invaild && m_iPhaseTime >= GetPhaseLength(m_state))
             {
-                if (m_iAccLastTime >= m_iVicPrepareTime)
-                {
-                    m_state = EnShowState.ESS_CameraMove;
-                    ForceWinnerState((int)state_main_sub.state_main_idle);
-                    ForceLoserState((int)state_main_sub.state_main_idle);
-                }
+                EnterPhase(m_state == EnShowState.ESS_Idle ? EnShowState.ESS_Invaild : m_state + 1);
             }
-            // The count is never reset, so once preparation ends it is already past
-            // m_iCameraMoveTime, and the camera-move and victory-action steps both fall through on
-            // that same frame.
-            if (m_state == EnShowState.ESS_CameraMove)
-            {
-                if (m_iAccLastTime >= m_iCameraMoveTime)
-                {
-                    m_state = EnShowState.ESS_VicAct;
-                }
-            }
-            // Runs once, because the state moves on to ESS_CameraReset straight after the
-            // animations are forced.
-            if (m_state == EnShowState.ESS_VicAct)
-            {
-                ForceWinnerState((int)state_main_sub.player_cheering_climax_repeat);
-                ForceLoserState((int)state_main_sub.player_dead);
-                m_state = EnShowState.ESS_CameraReset;
-            }
-
-            if (m_iAccLastTime >= m_iVicLastTime && m_state == EnShowState.ESS_CameraReset)
-            {
-                m_state = EnShowState.ESS_Idle;
-            }
-
-            if (m_iAccLastTime >= (m_iVicLastTime + m_iCameraMoveTime * 2) && m_state == EnShowState.ESS_Idle)
-            {
-                m_state = EnShowState.ESS_Invaild;
-                ThrowMsg_Up((int)LSStateMsgType.MSG_END_SHOWING_END);
-            }
-
-            return;
         }
 
         /// <summary>
@@ -148,5 +118,44 @@
             if (m_loser != null && m_loser.Attribute.IsAlive && m_loser.Behavior.StateMain != null)
                 m_loser.Behavior.StateMain.GotoSubState(StateType);
         }
+
+        private int GetPhaseLength(EnShowState phase)
+        {
+            switch (phase)
+            {
+                case EnShowState.ESS_Prepare:
+                    return m_iVicPrepareTime;
+                case EnShowState.ESS_VicAct:
+                    return m_iVicLastTime;
+                default:
+                    // Camera move, camera reset and closing idle are equally long.
+                    return m_iCameraMoveTime;
+            }
+        }
+
+        /// <summary>
+        /// Switches phase, restarts the frame count and runs what the new phase does on entry.
+        /// Entering ESS_Invaild ends the sequence.
+        /// </summary>
+        private void EnterPhase(EnShowState phase)
+        {
+            m_state = phase;
+            m_iPhaseTime = 0;
+
+            switch (phase)
+            {
+                case EnShowState.ESS_CameraMove:
+                    ForceWinnerState((int)state_main_sub.state_main_idle);
+                    ForceLoserState((int)state_main_sub.state_main_idle);
+                    break;
+                case EnShowState.ESS_VicAct:
+                    ForceWinnerState((int)state_main_sub.player_cheering_climax_repeat);
+                    ForceLoserState((int)state_main_sub.player_dead);
+                    break;
+                case EnShowState.ESS_Invaild:
+                    ThrowMsg_Up((int)LSStateMsgType.MSG_END_SHOWING_END);
+                    break;
+            }
+        }
     }
 }
